The UDP adapter hides most of its failures behind bare exception messages. A malformed description such as "UDP Server" fails with an index error that says nothing useful. A failed bind on one local address does not name the address or the port, and sockets already bound for earlier addresses stay registered and keep the port. A failed receive, for example a connection reset, is never reported. It is then recorded as a sender and later raises disconnect errors for an endpoint that never existed. A closed socket makes the receive loop spin. Several log messages also do not say which socket or address failed. Each of these failures should say what went wrong and where, and should leave no stray state behind.

The constructor splits the description on colons and takes the port with `int.Parse(destmp[1])`. A description with no colon, such as "UDP Server", fails with an IndexOutOfRangeException. A non-numeric port fails with a FormatException whose text says only that the input string was in the wrong format. Neither message says which description was wrong, so whoever reads the log has to guess. I want one clear rejection. If the second field is missing, is not an integer, or lies outside IPEndPoint.MinPort..IPEndPoint.MaxPort, the constructor throws an ArgumentException for `des` that quotes the description and says what shape is expected. Well-formed descriptions parse exactly as before, because int.TryParse accepts what int.Parse accepts with the same default styles.

The range check does change one edge. Today a port of 70000 gets through parsing and only fails later, when `new IPEndPoint(LocalIP, portserver)` throws, and even then only in server mode with at least one local address. I think rejecting it up front is correct. The description is simply wrong, and "UDP Server:70000" fails the same way as "UDP Server:abc" in every mode. The factory passes the description straight through, so an ArgumentException reaches it where an index or format exception did before.

The binding loop has a subtler problem. Each socket goes into the static `Dic_IPAndSocket` right after it binds. On a machine with two IPv4 addresses, suppose the first address binds and the second fails with "address already in use". The SocketException then leaves the constructor with the first socket still bound and still in the shared map. The factory gets no adapter. But the next Open by any adapter walks the shared map and starts a receive thread on that orphan. A retry with the same port also fails on the first address this time, because the orphan still holds it. The log line gives only the socket's own message, which names neither the local address nor the port.

I catch SocketException around Bind and SetSocketOption and log the port, the local address, the message and SocketErrorCode. Then I close the failing socket and every socket this constructor bound earlier in the loop, taking the earlier ones out of the map under its lock, and rethrow with `throw;`. The caller still gets the same SocketException with its stack intact. The only visible differences are the clearer log line and the fact that the port is free again afterwards. To know which sockets are "mine", I track them in a local list as they are added. I must not touch entries that other adapters put in the static map, so clearing the whole map is out of the question.

The largest gap is in ReceiveData. Before each receive, `ep` is assigned a fixed endpoint. The task runs ReceiveFrom, which replaces `ep` only when it succeeds. When the task finishes, faulted or not, WaitAny returns 0 rather than the timeout index, and the loop falls through to `Dic_IPAndSocket[socketBoardCast][ep as IPEndPoint] = DateTime.Now`.

If ReceiveFrom threw, that line records the fixed endpoint as a sender. Once it is older than 30 s, the staleness check raises "<that address> UDP Disconnect" on every pass. Nothing removes it until Close clears the map, unless someone calls RemoveIpFromDic. On Windows a UDP socket probably reports ConnectionReset from ReceiveFrom after an earlier send hit a closed port, so this is not exotic.

The task's exception is also never read. The use of TaskEx suggests the older task runtime, where an unobserved faulted task can probably bring the process down at finalization. At the very least the error vanishes without a trace.

I add a check right after the timeout branch and before the refresh: if `task.IsFaulted`, I take `task.Exception.GetBaseException()`, which also marks the exception as observed. I set IsReceiving back to false and skip the bookkeeping. For an ObjectDisposedException the socket is gone, so I log that the receive thread is ending and break out of the loop. For anything else I log the socket's local endpoint and the message and `continue`. The task is completed, so the next pass starts a fresh receive.

As an example, take a ConnectionReset. Today the fixed endpoint is written into the map and, 30 s later, produces a spurious disconnect error, repeated on every timeout. With the change, one error line names the socket and "failed: " plus the reset message, nothing is recorded, and a new receive starts.

I considered letting the outer catch handle this by calling task.Wait(), which would rethrow into it. But that catch logs only `ex.Message` of an AggregateException, which hides the real cause. It also could not tell a closed socket from a transient error, so it could not stop the loop.

The closed-socket case matters on its own terms. Close closes the sockets and clears the map before it aborts the threads. Even before that, once a socket is disposed, each new receive task faults at once. Today that gives a tight loop where every pass writes "The given key was not present in the dictionary." from the indexer on the cleared map. Breaking on ObjectDisposedException ends the thread quietly instead. Close later aborting a thread that has already finished does no harm.

The new fault check has one consequence I have to handle. Today the task can also fault in NotifyDataRcv, when a listener throws after a good receive. In that case `ep` is a real sender, and the refresh line records it. If my check simply skipped every faulted task, a throwing listener would stop its sender from ever being recorded or refreshed. So inside the task I wrap NotifyDataRcv in its own try/catch. I log "UDP data handler failed for data from" plus the sender and the message, then let the task go on to record the sender as usual. After that, a faulted task means the receive or the map bookkeeping failed, and that is exactly the case where nothing should be recorded. I also extend the comment on `ep` to say that its initial value must never be recorded.

Several messages need a socket name, so I add a small private static helper that returns the socket's local endpoint as text. LocalEndPoint throws ObjectDisposedException on a closed socket, and a log statement that throws while reporting an error would be worse than the original error. So the helper returns "(closed)" in that case and "(unbound)" for a null endpoint. Open uses it too. Today a socket that already has a thread makes `Dic_SocketAndThread.Add` throw, and the log says only that an item with the same key exists. I check ContainsKey first and log "Open: UDP socket <endpoint> already has a receive thread". The result is unchanged: Open returns false and the threads started earlier in the loop keep running. I update the comment there to match.

Broadcast and BroadcastServer already catch per socket and move on, but they log only `err.Message`. Broadcast's line now names the sending socket and BoardCastPort. In BroadcastServer, a local address missing from Dic_IpAndMac surfaces today as "The given key was not present in the dictionary.". I look the MAC up with TryGetValue instead. When it is missing, I log the local address, say nothing was sent, and `continue`, so the socket is skipped just as before. Its catch now names the socket and ServerAddr. The text sent for a known MAC is built exactly as before, so the server sees the same payload.

For tests, I would pin down the following. A description without a port, and one with "abc" as the port, both throw ArgumentException from the constructor. Binding a port that is already taken on one address leaves no new entry in Dic_IPAndSocket. A receive thread whose socket is closed ends instead of looping. A fault in ReceiveFrom adds no endpoint to the socket's map. BroadcastServer with a socket whose address has no MAC entry still sends through the other sockets. Open called twice still returns false on the second call.

@@ -64,8 +64,13 @@
             mLog = log4net.LogManager.GetLogger("UdpAdapter");
             // The port comes from the second field, so a description such as "host:6000" binds
             // every socket to port 6000.
+            // A description without a valid port is rejected here, naming the description, before
+            // any socket is bound.
             string[] destmp = des.Split(':');
-            int portserver = int.Parse(destmp[1]);
+            int portserver;
+            if (destmp.Length < 2 || !int.TryParse(destmp[1], out portserver)
+                || portserver < IPEndPoint.MinPort || portserver > IPEndPoint.MaxPort)
+                throw new ArgumentException("UDP description \"" + des + "\" has no valid port in its second field (expected name:port, port " + IPEndPoint.MinPort + "-" + IPEndPoint.MaxPort + ")", "des");
             // Also rebuilds Dic_IpAndMac as a side effect.
             List<IPAddress> lstIP = GetNetInterfaceIPs();
 
@@ -73,17 +78,41 @@
             // works on whatever the shared map already holds.
             if (type == NetType.UDPServer)
             {
+                // Sockets bound by this constructor, closed again if a later address fails.
+                List<Socket> boundHere = new List<Socket>();
                 foreach (IPAddress LocalIP in lstIP)
                 {
                     // One socket per local address, so a machine with two IPv4 addresses gets two
                     // sockets bound to the same port. The Broadcast option is needed for sends to
                     // the broadcast address.
                     Socket _mSokSvr = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                    _mSokSvr.Bind(new IPEndPoint(LocalIP, portserver));
-                    _mSokSvr.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                    try
+                    {
+                        _mSokSvr.Bind(new IPEndPoint(LocalIP, portserver));
+                        _mSokSvr.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                    }
+                    catch (SocketException ex)
+                    {
+                        // Most often the port is already taken on this address. The log names the
+                        // address, port and socket error; the failing socket and those bound
+                        // earlier in this loop are closed and taken out of the shared map so the
+                        // port is free again, and the exception still leaves the constructor.
+                        this.mLog.Error("Cannot bind UDP port " + portserver + " on " + LocalIP + ": " + ex.Message + " (" + ex.SocketErrorCode + ")");
+                        _mSokSvr.Close();
+                        lock (Dic_IPAndSocket)
+                        {
+                            foreach (Socket earlier in boundHere)
+                            {
+                                Dic_IPAndSocket.Remove(earlier);
+                                earlier.Close();
+                            }
+                        }
+                        throw;
+                    }
                     // The socket starts with an empty endpoint map, which is filled as datagrams
                     // arrive.
                     Dic_IPAndSocket.Add(_mSokSvr, new Dictionary<IPEndPoint, DateTime>());
+                    boundHere.Add(_mSokSvr);
                 }
             }
             string description;
@@ -106,8 +135,13 @@
                     // Background threads, so they do not keep the process alive.
                     Thread receiveThread = new Thread(ReceiveData);//开启一个监听并接收数据的线程
                     receiveThread.IsBackground = true;
-                    // A socket that already has a thread makes Add throw. Open then logs the error
-                    // and returns false, and threads started earlier in the loop keep running.
+                    // A socket that already has a thread is logged by its local endpoint. Open then
+                    // returns false, and threads started earlier in the loop keep running.
+                    if (Dic_SocketAndThread.ContainsKey(entry.Key))
+                    {
+                        this.mLog.Error("Open: UDP socket " + DescribeSocket(entry.Key) + " already has a receive thread");
+                        return false;
+                    }
                     Dic_SocketAndThread.Add(entry.Key, receiveThread);
 
                     // Set before Start so that the new thread's loop condition already holds.
@@ -264,9 +298,9 @@
                     }
                     catch (Exception err)
                     {
-                        // A failure on one socket is logged and the loop moves on, so the other
-                        // sockets still send.
-                        this.mLog.Error(err.Message);
+                        // A failure on one socket is logged with that socket's local endpoint and
+                        // the port, and the loop moves on, so the other sockets still send.
+                        this.mLog.Error("Broadcast via " + DescribeSocket(entry.Key) + " to port " + BoardCastPort + " failed: " + err.Message);
                     }
                 }
             }
@@ -287,14 +321,21 @@
                     {
                         // Every space becomes the MAC surrounded by spaces; for example, "GET
                         // INFO" becomes "GET 0A-1B-2C-3D-4E-5F INFO", and text without spaces is
-                        // sent as it is. An address missing from Dic_IpAndMac makes the lookup
-                        // throw, which is logged and skips that socket.
-                        string para = buffer.Replace(" ", " " + Dic_IpAndMac[(entry.Key.LocalEndPoint as IPEndPoint).Address] + " ");
+                        // sent as it is. An address missing from Dic_IpAndMac is logged with that
+                        // address and the socket is skipped.
+                        IPAddress localIp = (entry.Key.LocalEndPoint as IPEndPoint).Address;
+                        string mac;
+                        if (!Dic_IpAndMac.TryGetValue(localIp, out mac))
+                        {
+                            this.mLog.Error("BroadcastServer: no MAC known for local address " + localIp + ", nothing sent through this socket");
+                            continue;
+                        }
+                        string para = buffer.Replace(" ", " " + mac + " ");
                         entry.Key.SendTo(Encoding.UTF8.GetBytes(para), ServerAddr);
                     }
                     catch (Exception err)
                     {
-                        this.mLog.Error(err.Message);
+                        this.mLog.Error("BroadcastServer via " + DescribeSocket(entry.Key) + " to " + ServerAddr + " failed: " + err.Message);
                     }
                 }
             }
@@ -321,7 +362,9 @@
                     if (task == null || task.IsCompleted)
                     {
                         // ReceiveFrom replaces ep with the sender's endpoint. Both the task and
-                        // the code after WaitAny read this shared variable.
+                        // the code after WaitAny read this shared variable. A receive that fails
+                        // leaves ep at the value assigned here, so that value must never be
+                        // recorded as a sender.
                         ep = new IPEndPoint(IPAddress.Parse("192.168.0.10"), 8888);
                         task = TaskEx.Run(() =>
                         {
@@ -329,8 +372,16 @@
                             byte[] data = new byte[256];
                             Int32 recv = socketBoardCast.ReceiveFrom(data, ref ep);
                             // Listeners get the data on the task's thread before the sender is
-                            // recorded in the map.
-                            NotifyDataRcv(data, recv);
+                            // recorded in the map. A listener that throws is logged and the sender
+                            // is still recorded, so its failure is not mistaken for a failed receive.
+                            try
+                            {
+                                NotifyDataRcv(data, recv);
+                            }
+                            catch (Exception handlerErr)
+                            {
+                                this.mLog.Error("UDP data handler failed for data from " + ep + ": " + handlerErr.Message);
+                            }
                             lock (Dic_IPAndSocket)
                             {
                                 // The check searches every socket's map, and a new sender is added
@@ -368,6 +419,22 @@
                         // and waits on it again.
                         continue;
                     }
+                    // A failed receive records nothing, since ep was not replaced. Reading
+                    // task.Exception marks the failure as observed. A closed socket ends this
+                    // thread; other failures, such as a reset reported for an earlier send, are
+                    // logged with the socket and the next pass starts a new receive.
+                    if (task.IsFaulted)
+                    {
+                        Exception err = task.Exception.GetBaseException();
+                        IsReceiving = false;
+                        if (err is ObjectDisposedException)
+                        {
+                            this.mLog.Error("UDP receive thread ends: its socket has been closed");
+                            break;
+                        }
+                        this.mLog.Error("UDP receive on " + DescribeSocket(socketBoardCast) + " failed: " + err.Message);
+                        continue;
+                    }
                     // Refreshes the sender's last-seen time, so an endpoint that keeps sending
                     // never passes the 30 s check. The map is changed and read under its lock.
                     lock (Dic_IPAndSocket)
@@ -396,6 +463,22 @@
             }
         }
         /// <summary>
+        /// Names a socket by its local endpoint for error messages. A closed socket cannot report
+        /// its endpoint, so it is named as closed instead of making the message itself throw.
+        /// </summary>
+        private static string DescribeSocket(Socket socket)
+        {
+            try
+            {
+                EndPoint local = socket.LocalEndPoint;
+                return local == null ? "(unbound)" : local.ToString();
+            }
+            catch (ObjectDisposedException)
+            {
+                return "(closed)";
+            }
+        }
+        /// <summary>
         /// Searches every socket's map. IPEndPoint equality compares both address and port, so the
         /// same address on another port counts as a new endpoint.
         /// </summary>
